The part of the weapon detail's second page that builds the development tree icons is hard to follow. It steps through the entries by hand, looks up the same components on each icon again and again, and buries the rule for undeveloped entries deep inside page setup. Make it easier to read and change safely, with the page looking and responding exactly as it does today.

Init walks developTreeNode.treeDataList with an explicit enumerator inside a using block, a while loop over MoveNext and a separate read of Current. The body of that loop does a complete job of its own: it instantiates the icon, initialises its DevelopNode, puts it in detail mode and, when the entry is not developed, disables the button and its collider. To get there it calls GetComponent<DevelopNode>() twice on the same object and, for an undeveloped entry, GetComponent<UIBase>() twice as well. The local is also called gameObject, the same name as the component's own property, so a reader has to check which object is meant.

I want Init to say only that each tree entry gets an icon, and to have one private method that says what an icon is. A plain foreach visits the same list in the same order, so the enumerator handling can go. Inside the new method each component is fetched once into a local, and the developed case returns early, which leaves the disabling code unindented beside the comment that explains it.

There are two tempting shortcuts I leave alone. One is to fetch the grid once before the loop. That would make the lookup happen even for an empty list, where today it does not happen at all, and how GetScript treats a missing name would have to be checked first. Keeping the lookup per icon costs nothing compared with today. The other is to call GetScript through the DevelopNode reference instead of a separate UIBase lookup. DevelopNode is probably a UIBase, but nothing here proves it, nor that it is the one GetComponent<UIBase>() returns, so I keep that lookup and only stop repeating it.

Take a tree of three entries where the first two are developed and the third is not. Today the loop creates three icons with six DevelopNode lookups and two UIBase lookups, and the third icon ends with its UIButton and BoxCollider disabled. Afterwards the same three icons appear in the same order, with three DevelopNode lookups and one UIBase lookup, and the third icon is disabled in the same way. The connector loop still runs from 1 up to the count, so line_01 and line_02 are switched on as before. With an empty list, neither version creates an icon or looks up the grid.

IsDeveloped is still read after Init and SetNodeForDetail have run on the node, so if either of them touches the entry the outcome does not shift. Init keeps its signature, and WeaponDetails_View, which passes the weapon, a close action and the page flag, needs no change. A check in the running scene should pin down one icon per entry in list order, a developed icon that still redraws the page when tapped, and an undeveloped icon whose button and collider are both off.

@@ -32,27 +32,28 @@
       this.m_developTree = UnityEngine.Object.Instantiate(Resources.Load("Weapon/Develop/DevelopTree")) as GameObject;
     DevelopTree.SharedInstance.Init();
     DevelopTreeNode developTreeNode = DevelopTree.SharedInstance.GetDevelopTreeNode(w.CN);
-    using (List<WeaponDevelopTreeData>.Enumerator enumerator = developTreeNode.treeDataList.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        WeaponDevelopTreeData current = enumerator.Current;
-        GameObject gameObject = this.InstantiatePrefab(this.GetScript<UIGrid>("Grid__wepon_develop_icon").gameObject, "wepon_develop_icon");
-        gameObject.GetComponent<DevelopNode>().Init(current, new Action<DevelopNode>(this.DidTapNode));
-        gameObject.GetComponent<DevelopNode>().SetNodeForDetail();
-        if (!current.IsDeveloped)
-        {
-          // Both the UIButton and its BoxCollider are disabled, so undeveloped nodes neither react
-          // visually nor receive taps.
-          gameObject.GetComponent<UIBase>().GetScript<UIButton>("button").enabled = false;
-          gameObject.GetComponent<UIBase>().GetScript<BoxCollider>("button").enabled = false;
-        }
-      }
-    }
+    foreach (WeaponDevelopTreeData treeData in developTreeNode.treeDataList)
+      this.AddDevelopIcon(treeData);
     // Connector lines start at line_01, so a tree of 3 entries turns on line_01 and line_02, one
     // fewer than the icons.
     for (int index = 1; index < developTreeNode.treeDataList.Count; ++index)
       this.GetScript<Transform>("line_set/line_0" + index).gameObject.SetActive(true);
+  }
+
+  // Adds the icon of one development tree entry to the grid.
+  private void AddDevelopIcon(WeaponDevelopTreeData treeData)
+  {
+    GameObject icon = this.InstantiatePrefab(this.GetScript<UIGrid>("Grid__wepon_develop_icon").gameObject, "wepon_develop_icon");
+    DevelopNode node = icon.GetComponent<DevelopNode>();
+    node.Init(treeData, new Action<DevelopNode>(this.DidTapNode));
+    node.SetNodeForDetail();
+    if (treeData.IsDeveloped)
+      return;
+    // Both the UIButton and its BoxCollider are disabled, so undeveloped nodes neither react
+    // visually nor receive taps.
+    UIBase iconBase = icon.GetComponent<UIBase>();
+    iconBase.GetScript<UIButton>("button").enabled = false;
+    iconBase.GetScript<BoxCollider>("button").enabled = false;
   }
 
   private void DidTapNode(DevelopNode node)
